Every chat test runs with exactly three clients, all connected before the conversation starts. That leaves two behaviours of a chat room untested: relaying among a larger group, and a client that joins while the others are already talking. The server's stdout even reports each accepted connection as it happens. A test should be able to ask for a different number of clients at the start, and to connect one more client in the middle of a chat. New cases should show that a late joiner gets the texts sent after it joined and none sent before.

Today `WithServer` starts the server process, builds a `TcpClient[3]` and fills it in a loop. For each slot it retries the connection up to the point where the exception filter `tries < 50` lets a failure escape. It then reads the server's standard output until the line "Connection active!" appears, and asserts that the line is not null so an early server exit fails the test. After a 300 ms pause it hands the server and the array to the test body. The array size is fixed, and both the connect and the wait-for-the-server steps exist only inside that loop. So a test cannot get a room of another size, and it cannot add a client after the chat has begun.

That gap matters for a chat server. The two existing tests cover fan-out to two listeners, a client leaving, and a client resetting its connection. Nothing shows whether the server relays correctly when more than two others are listening. Nothing shows whether a client accepted after traffic has started is added to the set the server relays to. The late-join case is the more likely place for a bug, because the server has to keep accepting while it is already busy relaying.

I plan two changes. First, I will move the body of the connect loop into a helper that takes the server `Process`, connects one client with the same retry and timeout, waits for "Connection active!" on the same stdout reader, and returns the client. Second, `WithServer` will take the number of clients as an optional trailing parameter that defaults to 3. Its loop will just call the helper that many times. Both existing tests call `WithServer` with only the lambda, so they compile unchanged and still get three clients, in the same order, with the same 300 ms settle time afterwards.

I considered adding a late-join flag or a callback to `WithServer` instead. That would tie the helper to one scenario. A plain connect helper that a test body can call whenever it likes is simpler and matches how the bodies already drive `Send` and `Read` directly. The test body already receives `server`, so it has what the helper needs.

Reading stdout from inside the test body is safe because the helper uses the same `server.StandardOutput` reader that `WithServer` used for the first clients. Any output the server prints between connections, such as per-message lines if it has them, is skipped by the same loop that waits for "Connection active!". If the server exits instead of accepting the late client, `ReadLine` returns null and the `Assert.NotNull` fails, exactly as it does at startup. The retry loop is harmless for a late connect: against a running server the first attempt should succeed, and the filter still bounds the attempts. I will reword the retry comment so it no longer claims the retries are only for startup.

The first new case is the late joiner. clients[0] sends "early", and clients[1] and clients[2] each read it. Only then does the test connect a fourth client and pause 300 ms. The existing comment says the server counts a client only after printing the line, and `WithServer` pauses after the initial connects for the same reason, so I repeat that pause here. Next clients[0] sends "later". If the server queued or replayed history, the late client's first five bytes would be "early". If the server never added it, `Read` would time out after the 5000 ms receive timeout and throw. The case passes only when the late client reads "later" first. The test also checks that clients[1] and clients[2] read "later", which shows the new connection did not disturb the existing ones. Finally the late client sends "hello", and all three originals must read it, which shows the new client can speak as well as listen.

The second case asks for five clients. Each client in turn sends "from" followed by its index, which is five ASCII bytes for indices 0 to 4 and matches the fixed length `Read` expects. Every other client reads that text before the next sender speaks. Serialising the senders this way means no two texts are in flight at once, so the lack of separators on the stream cannot cause ambiguity.

Take sender 2 as an example. Clients 0, 1, 3 and 4 must each read "from2". If the server echoed "from2" back to client 2, it would sit unread in client 2's stream, and client 2's next read, expecting "from3", would return "from2" and fail. That catches an echo for every sender except the last one. To cover client 4, clients[0] sends "done!" at the end, and the last client must read "done!" rather than "from4".

Here is what the old and new code give for the same inputs. An existing call `WithServer(body)` connects three clients today and connects three afterwards. A call `WithServer(body, 5)` is impossible today. Afterwards it gives the body an array of length 5, and it connects clients in index order, waiting for "Connection active!" after each, so the server has printed that line for each one before the next is opened.

There are some edge cases. A count of zero would hand the body an empty array, and the five-client test's final send would index 0. No test passes zero, though, and the parameter exists for rooms larger than the default. Whether the server puts any limit on how many clients it accepts still has to be checked. If it refuses a fourth or fifth client by exiting, the new cases will fail on `Assert.NotNull` during connect, which is the right signal. The late client is not closed explicitly. Like the other clients, it is dropped when `Kill(true)` ends the server in the `finally`, which is how the existing tests already leave their clients.

Other parts of the file need small updates to stay accurate. The class comment says each test connects three clients, which becomes false, so it will say three unless the test asks for another number. The comment on `Read` that every text is five bytes stays true, because all the new texts are five bytes. The finally block, the port, and the process start are untouched.

The new cases should pin down three things. First, a client accepted mid-chat receives only texts sent after it was counted, and it can send to everyone already present. Second, in a room of five, every text reaches all four other clients. Third, no sender ever receives its own text back, including the last one to speak.

@@ -7,7 +7,8 @@
 
 namespace ChatRoomServer.Tests
 {
-    // Each test runs the built server as its own process on port 11000 and connects three clients to it.
+    // Each test runs the built server as its own process on port 11000 and connects clients to it,
+    // three unless the test asks for another number.
     public class ChatTests
     {
         [Fact]
@@ -30,6 +31,30 @@
                 Send(clients[1], "reply");
                 Assert.Equal("reply", Read(clients[0]));
             });
+        }
+
+        [Fact]
+        public void TextReachesEveryOtherClientInALargerRoom()
+        {
+            WithServer((server, clients) =>
+            {
+                // Each client speaks in turn and every text is read by all the others before the
+                // next one is sent, so no two texts are in flight at once.
+                for (int sender = 0; sender < clients.Length; sender++)
+                {
+                    Send(clients[sender], "from" + sender);
+                    for (int reader = 0; reader < clients.Length; reader++)
+                    {
+                        if (reader != sender)
+                        {
+                            Assert.Equal("from" + sender, Read(clients[reader]));
+                        }
+                    }
+                }
+                // Had the last sender been sent its own text back, it would be read here instead.
+                Send(clients[0], "done!");
+                Assert.Equal("done!", Read(clients[clients.Length - 1]));
+            }, 5);
         }
 
         [Fact]
@@ -58,7 +83,30 @@
             });
         }
 
-        private static void WithServer(Action<Process, TcpClient[]> chat)
+        [Fact]
+        public void ClientThatJoinsLaterReceivesOnlyLaterTexts()
+        {
+            WithServer((server, clients) =>
+            {
+                Send(clients[0], "early");
+                Assert.Equal("early", Read(clients[1]));
+                Assert.Equal("early", Read(clients[2]));
+                TcpClient late = Connect(server);
+                // Gives the server time to count the new client before texts are relayed.
+                Thread.Sleep(300);
+                // "early" went out before the new client joined, so the first text it reads is "later".
+                Send(clients[0], "later");
+                Assert.Equal("later", Read(late));
+                Assert.Equal("later", Read(clients[1]));
+                Assert.Equal("later", Read(clients[2]));
+                Send(late, "hello");
+                Assert.Equal("hello", Read(clients[0]));
+                Assert.Equal("hello", Read(clients[1]));
+                Assert.Equal("hello", Read(clients[2]));
+            });
+        }
+
+        private static void WithServer(Action<Process, TcpClient[]> chat, int clientCount = 3)
         {
             var info = new ProcessStartInfo("dotnet", "ChatRoomServer.dll")
             {
@@ -68,30 +116,10 @@
             Process server = Process.Start(info);
             try
             {
-                var clients = new TcpClient[3];
+                var clients = new TcpClient[clientCount];
                 for (int i = 0; i < clients.Length; i++)
                 {
-                    for (int tries = 0; clients[i] == null; tries++)
-                    {
-                        try
-                        {
-                            // Connecting retries while the server process is still starting; the
-                            // filter lets the 51st failure escape, after roughly five seconds.
-                            clients[i] = new TcpClient("127.0.0.1", 11000) { ReceiveTimeout = 5000 };
-                        }
-                        catch (SocketException) when (tries < 50)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                    // The server counts a client only after printing this line.
-                    string line;
-                    while ((line = server.StandardOutput.ReadLine()) != "Connection active!")
-                    {
-                        // Null means the server's output ended, so it exited before accepting this
-                        // client.
-                        Assert.NotNull(line);
-                    }
+                    clients[i] = Connect(server);
                 }
                 Thread.Sleep(300);
                 chat(server, clients);
@@ -103,6 +131,35 @@
                 server.Kill(true);
                 server.WaitForExit();
             }
+        }
+
+        // Connects one more client, at startup or in the middle of a chat, and returns once the
+        // server has reported accepting it.
+        private static TcpClient Connect(Process server)
+        {
+            TcpClient client = null;
+            for (int tries = 0; client == null; tries++)
+            {
+                try
+                {
+                    // Connecting retries while the server process may still be starting; the
+                    // filter lets the 51st failure escape, after roughly five seconds.
+                    client = new TcpClient("127.0.0.1", 11000) { ReceiveTimeout = 5000 };
+                }
+                catch (SocketException) when (tries < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // The server counts a client only after printing this line.
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != "Connection active!")
+            {
+                // Null means the server's output ended, so it exited before accepting this
+                // client.
+                Assert.NotNull(line);
+            }
+            return client;
         }
 
         private static void Send(TcpClient client, string text)
